Enemies have no sense of territory. A chase ends the instant the player is past `searchTargetRange`, so a player standing at that edge makes the enemy start and stop every tick. The player can also drag an enemy anywhere by keeping just inside that range. Once it loses the player, the enemy wanders around wherever it happens to be, so over time it drifts across the level. Enemies should keep to the area around their spawn point and give up a chase that goes too far. They should stop flickering at the edge of their search range, and they should wander near home.

Today `Tick` makes one decision from two flags it recomputes every tick. It measures the distance to the target and sets `_isTargetInRange` when that distance is at most `searchTargetRange`, and `_isTargetInAttackRange` when it is at most `_agent.stoppingDistance`. Then it picks the first matching branch. A blocked enemy stops. One in reach starts `DelayAttack`. One with the target in search range calls `SetDestination` on the target. Anything else ticks `TickRoam`. Nothing is carried from one tick to the next except the wander counter and the pending-attack flag.

That statelessness causes both problems in the task. First, the chase has no memory. The enemy chases on a tick where the distance is 6.0 against a `searchTargetRange` of 6. If the target is at 6.05 on the next tick, it drops straight into roaming. When roaming picks a new point, the enemy walks off in some random direction. A player idling at the boundary produces exactly that alternation. Second, nothing ties the enemy to a place. The chase only compares the enemy to the target, never to where the enemy started. `TickRoam` passes `transform.position` as the origin to `RandomNavSphere`, so each wander point lies within `wanderRadius` of the enemy's current position. After a chase ends 30 units from spawn, with a `wanderRadius` of 4, the enemy roams near that new spot and never goes back.

I want three things: a remembered home, a chase that persists with some slack, and a leash. The home is simply `transform.position` taken in `Awake`, next to where the target is cached. The enemy is placed in the scene there, and because the agent needs to stand on the NavMesh to work, that point is almost certainly reachable. I would rather not add a separate home transform that every scene must wire up. Enemies are probably built in code by adding the component to an object, and one more reference would be one more thing to forget.

For the chase I add an engaged state, `_isChasing`, plus a public `loseTargetMargin` with a default of 3. Engagement starts when `_isTargetInRange` is true, exactly as chasing does today. It ends only when the distance exceeds `searchTargetRange + loseTargetMargin`. With the grunt's search range of 6, a target at 6.05 keeps being chased; the enemy lets go only past 9. I clamp the margin at zero so a negative value cannot make the lose distance smaller than the engage distance. I considered a separate absolute "lose range" field, but a margin stays correct when a designer changes `searchTargetRange` alone. It also cannot be set below the search range by mistake.

The leash is a public `leashRange` with a default of 15, measured from home, where zero or less turns it off. While chasing, once the enemy's own distance from home is beyond the leash, it drops the chase and enters a returning state, `_isReturningHome`. In that state it ignores the target entirely, including attacks, and walks to `_homePosition`. Ignoring the target on the way back is deliberate. If the enemy could re-engage mid-return, a player standing just past the leash would pull it back out every tick, the same flicker the margin is meant to remove.

There is a subtler loop too. A target standing outside the leash but inside search range of an enemy at home would be engaged, chased to the leash, abandoned, and engaged again on arrival. So engagement also requires the target itself to be within `leashRange` of home. With a leash of 15, a target 16 units from home is never engaged, even if it stands only 5 units from an enemy that has wandered near the edge. I put the comparison in a small helper, `IsWithinLeash`, so the "zero disables" rule lives in one place and both the enemy's distance and the target's distance use it.

Arrival home needs care, because the agent stops at `stoppingDistance` from its destination, not at the destination. That value doubles as attack reach here, so it can be large; the elite probably has 6. A fixed threshold like 1 would never be met by an agent that halts 6 units short. So I treat arrival as straight-line distance to home at most `_agent.stoppingDistance` plus a small constant tolerance of 0.5. The tolerance covers float error and any vertical offset between the transform and the NavMesh surface. Path distance is never shorter than straight distance, so an agent that has stopped is always inside that bound. On arrival I clear the returning flag and fill `_wanderingTimer` to `wanderTimer`, so the next roaming tick picks a destination at once, the same trick `Awake` uses.

I considered checking `remainingDistance` instead. On the first returning tick, though, the agent's destination is still the target it was chasing, and the remaining distance to that could be tiny. The enemy would falsely count itself as home. The straight-line check against `_homePosition` avoids that. The one risk left is an unreachable home, which could strand an enemy in the returning state. Since home is wherever the agent was standing on the NavMesh when it woke, that is probably not a concern in practice.

Roaming switches its origin from `transform.position` to `_homePosition`. In the drifted case above, the next wander point falls within 4 of spawn rather than within 4 of the spot 30 units away. That also means an enemy that stopped chasing somewhere away from home, but not beyond the leash, walks back in by itself through ordinary roaming. The sampling fallback in `RandomNavSphere` still returns the origin when sampling fails. That origin is now home, so a failed sample sends the enemy home instead of keeping it in place. I fix the comment there to say so.

Order inside `Tick` matters. The blocked case stays first and now returns early, so engagement is not updated while the character can't act. During an attack delay, `CheckIfCanControl` is false, so a pending `DelayAttack` is never interrupted by a state change. It still reads the freshly computed `_isTargetInAttackRange` after its wait, as it does now. After the block check, `UpdateEngagement` runs, then the branches run in a new order: returning, attack, chase, roam. The attack branch keeps its current behaviour of not touching the agent. An enemy whose reach exceeds its search range still attacks a target in reach even when not engaged, which matches today's behaviour.

I update the header comment and the comment above the branches, since both describe the old decision list. `OnDrawGizmos` gains a second sphere for the leash, drawn around home in play mode and around the current position in the editor, where the two coincide. It is skipped when the leash is off. No public names change. `EnemyAttackType` and its values stay as they are, so the code that constructs enemies with `EnemyController.EnemyAttackType.Normal` and `Ability` and adds the component keeps compiling. New enemies simply pick up the default leash and margin. Those defaults fit search ranges of 6 and 10 with some room to spare.

A test should pin down several cases. A grunt-like enemy with search 6 engages a target at 5.9 and keeps chasing at 8.9. It lets go at 9.1 and then roams around home. An enemy dragged past 15 units from home turns back, ignores a target in reach on the way, and resumes normal behaviour once within stopping distance plus 0.5 of home. A target parked 16 units from home, but close to the enemy, is never engaged. With `leashRange` set to 0, chasing never turns back, and only the margin ends a chase. Wander destinations should all lie within `wanderRadius` of the spawn point no matter where the enemy currently stands.

@@ -1,9 +1,11 @@
 /*
  * Drives an AI character on a NavMeshAgent toward a tagged target, thinking every 0.1 s. Each tick
- * refills ability charge and measures the distance to the target. It then either stops the agent
- * while the character can't act, schedules a delayed attack through CharacterCombat when within
- * stopping distance, chases within search range, or wanders to random NavMesh points. Attacks pass
- * the same CharacterCombat and CharacterMovement checks the player's do.
+ * refills ability charge and measures the distance to the target and to the spawn point (home). It
+ * then either stops the agent while the character can't act, walks home after chasing past its
+ * leash, schedules a delayed attack through CharacterCombat when within stopping distance, chases
+ * an engaged target until it gets past the search range plus a margin, or wanders to random
+ * NavMesh points around home. Attacks pass the same CharacterCombat and CharacterMovement checks
+ * the player's do.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,8 @@
 public class EnemyController : MonoBehaviour
 {
     private const float EnemyTickDuration = 0.1f;
+    // Slack added to the stopping distance when checking whether the enemy is back home.
+    private const float HomeArrivalTolerance = 0.5f;
 
     public enum EnemyAttackType
     {
@@ -22,6 +26,10 @@
     public EnemyAttackType attackType;
     public float attackDelay = 0.5f;
     public float searchTargetRange = 5f;
+    // How far past searchTargetRange an engaged target must get before the enemy gives up.
+    public float loseTargetMargin = 3f;
+    // How far from home the enemy may chase; zero or less removes the leash.
+    public float leashRange = 15f;
     public float wanderRadius;
     public float wanderTimer;
 
@@ -40,6 +48,10 @@
     private bool _isTargetInRange;
     private bool _isTargetInAttackRange;
 
+    private Vector3 _homePosition;
+    private bool _isChasing;
+    private bool _isReturningHome;
+
     private void Awake()
     {
         _agent = GetComponent<NavMeshAgent>();
@@ -49,6 +61,8 @@
         // An object with targetTag must exist when this wakes; the target is found once and
         // cached.
         _target = GameObject.FindGameObjectWithTag(targetTag).transform;
+        // Where the enemy wakes is its home: it roams around it and is leashed to it.
+        _homePosition = transform.position;
         _tickCooldown = 0;
         _levelManagerCache = Game.LevelManager;
         // Starting full makes the first roaming tick pick a destination at once.
@@ -90,18 +104,29 @@
         _isTargetInRange = distance <= searchTargetRange;
         // Attack range is the agent's stopping distance, where it stops approaching.
         _isTargetInAttackRange = distance <= _agent.stoppingDistance;
-
-        // A blocked enemy stops; one in reach attacks without changing the agent; otherwise it
-        // chases inside search range or roams.
+        var homeDistance = Vector3.Distance(_homePosition, currentPosition);
+
+        // A blocked enemy stops and keeps its chase state as it is.
         if (!CheckIfCanControl())
         {
             ToggleAgent(false);
+            return;
+        }
+
+        UpdateEngagement(distance, homeDistance, targetPosition);
+
+        // One walking home ignores the target; one in reach attacks without changing the agent;
+        // otherwise it chases while engaged or roams around home.
+        if (_isReturningHome)
+        {
+            ToggleAgent(true);
+            TickReturnHome(homeDistance);
         }
         else if (_isTargetInAttackRange)
         {
             StartCoroutine(DelayAttack());
         }
-        else if (_isTargetInRange)
+        else if (_isChasing)
         {
             ToggleAgent(true);
             _agent.SetDestination(_target.position);
@@ -171,17 +196,65 @@
         _wanderingTimer++;
         if (_wanderingTimer >= wanderTimer)
         {
-            var newPos = RandomNavSphere(transform.position, wanderRadius, NavMesh.AllAreas);
+            // Points are picked around home, so an enemy that stopped chasing drifts back in.
+            var newPos = RandomNavSphere(_homePosition, wanderRadius, NavMesh.AllAreas);
             _agent.SetDestination(newPos);
             _wanderingTimer = 0f;
         }
     }
 
+    private void UpdateEngagement(float targetDistance, float homeDistance, Vector3 targetPosition)
+    {
+        if (_isReturningHome)
+            return;
+
+        if (_isChasing)
+        {
+            // Chasing past the leash sends the enemy home; it ignores the target until it arrives.
+            if (!IsWithinLeash(homeDistance))
+            {
+                _isChasing = false;
+                _isReturningHome = true;
+            }
+            // The margin keeps a target at the edge of searchTargetRange from toggling the chase
+            // on and off every tick.
+            else if (targetDistance > searchTargetRange + Mathf.Max(loseTargetMargin, 0f))
+            {
+                _isChasing = false;
+            }
+        }
+        // A target outside the leash is not engaged, otherwise the enemy would chase it, turn back
+        // at the leash and chase it again once home.
+        else if (_isTargetInRange && IsWithinLeash(Vector3.Distance(targetPosition, _homePosition)))
+        {
+            _isChasing = true;
+        }
+    }
+
+    private bool IsWithinLeash(float distanceFromHome)
+    {
+        return leashRange <= 0 || distanceFromHome <= leashRange;
+    }
+
+    private void TickReturnHome(float homeDistance)
+    {
+        // The agent halts at its stopping distance from home, so arrival allows for that.
+        if (homeDistance <= _agent.stoppingDistance + HomeArrivalTolerance)
+        {
+            _isReturningHome = false;
+            // A full timer makes the next roaming tick pick a destination at once.
+            _wanderingTimer = wanderTimer;
+            return;
+        }
+
+        _agent.SetDestination(_homePosition);
+    }
+
     private Vector3 RandomNavSphere(Vector3 origin, float dist, int areaMask)
     {
         var randDirection = Random.insideUnitSphere * dist;
         randDirection += origin;
-        // If sampling fails, navHit.position holds no valid point, so the enemy stays where it is.
+        // If sampling fails, navHit.position holds no valid point, so the origin is used instead.
         if (!NavMesh.SamplePosition(randDirection, out var navHit, dist, areaMask))
             return origin;
 
@@ -192,5 +265,13 @@
     {
         Gizmos.color = Color.cyan;
         Gizmos.DrawWireSphere(transform.position, searchTargetRange);
+
+        if (leashRange <= 0)
+            return;
+
+        // Before play the home is where the enemy is placed.
+        var home = Application.isPlaying ? _homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(home, leashRange);
     }
 }
